The expression parser accepts a sign only directly before a number literal, so "-x", "-(a + b)", "2 * -f(3)" and "x - -y" are rejected. Ordinary formulas cannot be written without workarounds like "0 - x". At the same time it quietly accepts malformed input and evaluates something other than what was written. "1 (2)" yields 2, "(1) x" yields x, "f(,1)" calls f(1), and "1) + 2" yields 1. "1 +" and "f(" fail with a bare InvalidOperationException instead of a parse error.

A sign should work before any operand. Operands and operators should strictly alternate. Anything misplaced or left over should raise a clear parse error.

The parser works in two passes. It first scans the whole source into a token queue. DoParseExpr then folds the tokens with an operand stack and an operator stack. Whether an operand or an operator is due is never tracked explicitly. The binary-operator branch infers it from nodeStack.Count == opStack.Count. Number, string, identifier and "(" tokens are pushed onto the operand stack without any such check. The only guard against misplaced tokens sits at the bottom of the loop, and it looks at the type of the token just handled.

That guard is where most of the silent misparses come from. It throws only when the current token and the next one are both non-operators. "(" is an operator token, so after a parenthesised group the guard passes whatever follows. For "(1) x" the identifier is pushed next to the 1, no operator ever joins them, and DoParseExpr pops and returns x. For "1 (2)" the "(" is allowed after the 1 because it is an operator token. The inner expression is pushed, and the result is again the last operand alone, 2. In both cases part of the user's expression disappears without an error.

Stray separators slip through in a similar way. The inner switch on operator values has no default. A "," or ")" that arrives as the first token of a level is therefore ignored, and the loop simply moves on. "f(,1)" produces a call with the single argument 1. Parse also calls DoParseExpr once and returns, although DoParseExpr deliberately stops before a "," or ")" it does not own. At the top level such a token has no owner, yet "1) + 2" or "1, 2" return 1 and drop the rest.

Some errors do surface, but as the wrong kind of exception. A trailing operator leaves the final reduction loop short of operands, and Stack.Pop throws InvalidOperationException. The existing comment admits this. The same happens for "1 + )". In the function-call branch, "f(" dequeues the "(" and then calls tokens.Peek() on an empty queue. These cases should report what is missing, like the other parse errors do.

The sign problem sits in the operand-expected branch. For "+" and "-" it only checks whether the next token is a Number and folds it into the literal. Anything else throws "Unexpected operator". The obvious fix would be to pull operand parsing into a recursive helper. That helper would parse one primary after the sign and wrap it. It would mean moving the whole function-call block, with its argument loop, out of the main switch. That is a lot of churn for one feature.

The loop already has everything needed, though. After a sign, the counts stay equal, so the next token is still parsed as an operand by the existing cases. This covers numbers, strings, variables, function calls and parenthesised groups, and each of them pushes exactly one node. So I count the pending "-" signs in a local pendingMinus. The first time the node count exceeds the operator count again, I wrap the top node once per pending sign as an NBArithExpression with Op from NBArithExpression.GetOp("-"), Left an NBIntLiteral of 0 and Right the operand. NBArithExpression and NBIntLiteral are already constructed this way in the file, so no new node type is needed.

The counter is local to each DoParseExpr call, so signs cannot leak across parentheses or function arguments. "-(a + b)" counts the sign in the outer call, the "(" case recurses, and the returned node gets wrapped. A "+" before a non-number operand changes nothing, so I just accept it. The number-folding path stays exactly as it is, and "-1" is still an NBIntLiteral of -1, not 0 - 1. A sign with nothing after it keeps throwing "Unexpected operator". So does a binary-only operator where an operand is due, as in "1 + * 2".

Wrapping only the completed primary means a sign binds tighter than every binary operator. "2 ** -x" becomes 2 ** (0 - x), which is right. The stack never reduces past the pending operand, because reductions only happen when a binary operator arrives. "-x**2" becomes (0 - x)**2. That matches what the folded literal already gives today, since "-2**2" is (-2)**2 = 4. I note it in the comment instead of introducing a second rule for variables.

For strictness I replace the type-based guard with the count-based notion of a completed operand: one more node than operators. The wrapping runs first, and then that flag decides what may follow. A "," or ")" ends the level only after a complete operand. Otherwise it throws "Operand expected before ..." instead of letting Pop fail later. After a complete operand the next token must be in a new static set of binary operators. Everything else throws the existing "Unexpected {0} '{1}' was expecting an operator." message. That now covers "(1) x" and "1 (2)" as well as "1 2", "x y" and "-1 2". If the queue ends while an operand is still due, I throw "Operand expected after" followed by the last operator. That replaces the InvalidOperationException for "1 +", and the comment before the final reduction loop has to say the reductions can no longer run short.

The remaining places are small. The inner operator switch gets a default that throws "Unexpected operator" for a leading "," or ")". "f(,1)" and "()" then fail instead of being reinterpreted. The function-call branch checks for an empty queue before peeking, so "f(" reports "')' expected". Parse checks for leftover tokens after DoParseExpr and names the first one as being after the end of the expression. An empty source still yields no tokens, so Parse keeps returning null for it. Callers that build a parser from source and pass Parse() to the runtime see no difference for valid expressions.

Two examples show the difference. For "2 * -x" the present code pushes 2 and the "*" operator, then meets "-" with an identifier behind it and throws "Unexpected operator '-'". With the new lines, "-" raises pendingMinus to 1. The variable x is pushed and wrapped as 0 - x, and the final reduction gives 2 * (0 - x). For "1 (2)" the present code returns the literal 2. Now the bottom check sees a complete operand followed by "(" and throws "Unexpected Operator '(' was expecting an operator."

Tests should pin down several behaviours. Negation of a variable, a parenthesised sum and a function call should give the negated values. "x - -y" and "- -1" should work. "2 ** -1" must apply the sign to the exponent. "-x**2" should equal (-x)**2. Each rejected form needs a test: "(1) x", "1 (2)", "f(,1)", "f(1,)", "1) + 2", "1, 2", "1 +", "1 + )" and "f(" should all throw. The last three should throw with a parse message rather than InvalidOperationException.

One assumption still has to be checked. Negation is built as int 0 minus the operand, so a float operand relies on the runtime's mixed int/float subtraction. That probably works, since "1 - 1.5" already takes that path, but a test with "-x" where x holds 1.5 should confirm that the result is -1.5.

@@ -23,7 +23,15 @@
         public NBExpression Parse()
         {
             ScanSource();
-            return DoParseExpr();
+            var expr = DoParseExpr();
+            // DoParseExpr stops before a ',' or ')' that it does not own. At the top level no
+            // such token belongs to anything, so whatever is left is an error.
+            if (tokens.Count > 0)
+            {
+                var rest = tokens.Peek();
+                throw new Exception(string.Format("Unexpected {0} '{1}' after the end of the expression.", rest.Type, rest.Value));
+            }
+            return expr;
         }
 
         /// <summary>
@@ -106,9 +114,16 @@
 
 
         /// <summary>
+        /// Operators that may stand between two operands. '+' and '-' may also start one.
+        /// </summary>
+        static HashSet<string> binaryOps = new HashSet<string>() { "+", "-", "*", "/", "%", "**", "==", "!=", "<>", "<", "<=", ">", ">=", "&&", "||" };
+
+        /// <summary>
         /// Parses one expression from the shared queue. It stops when the next token is ',' or ')'
         /// and leaves that token for the caller, or when the queue runs out. Parentheses and
         /// function arguments recurse into this method. It returns null when no tokens remain.
+        /// Operands and binary operators must alternate: anything else, including a ',' or ')'
+        /// where an operand is due, throws a parse error.
         /// </summary>
         NBExpression DoParseExpr()
         {
@@ -118,6 +133,9 @@
                 return null;
             NBToken token = tokens.Dequeue();
             List<NBExpression> exprList = new List<NBExpression>();
+            // '-' signs seen where an operand is due and not folded into a number literal. They
+            // are applied to the next operand once it is complete.
+            int pendingMinus = 0;
             // Reduces the top operator. Right is popped before Left because it was pushed last.
             // The int return only satisfies Func.
             Func<int> polishNotation = () =>
@@ -164,9 +182,11 @@
                             case "||":
                                 {
                                     // Equal counts mean an operand is expected, at the start or
-                                    // right after another operator. Only '+' or '-' directly
-                                    // before a number literal is accepted there, folded into the
-                                    // literal, so "-x" and "-(1)" throw.
+                                    // right after another operator. Only a sign may stand there.
+                                    // Before a number literal it is folded into the literal.
+                                    // Before any other operand '+' changes nothing and '-' is
+                                    // counted in pendingMinus, so "-x", "-(1)" and "2*-f(3)"
+                                    // work; a sign with nothing after it still throws.
                                     if (nodeStack.Count == opStack.Count)
                                     {
                                         switch (token.Value)
@@ -181,7 +201,7 @@
                                                         else
                                                             nodeStack.Push(new NBIntLiteral() { Value = int.Parse(token.Value) });
                                                     }
-                                                    else
+                                                    else if (tokens.Count == 0)
                                                         throw new Exception("Unexpected operator '" + token.Value + "'");
                                                 }
                                                 break;
@@ -195,6 +215,8 @@
                                                         else
                                                             nodeStack.Push(new NBIntLiteral() { Value = -int.Parse(token.Value) });
                                                     }
+                                                    else if (tokens.Count > 0)
+                                                        pendingMinus++;
                                                     else
                                                         throw new Exception("Unexpected operator '" + token.Value + "'");
                                                 }
@@ -236,6 +258,9 @@
                                         throw new Exception("')' expected");
                                 }
                                 break;
+                            default:
+                                // ',' or ')' where an operand should start, as in "f(,1)" or "()".
+                                throw new Exception("Unexpected operator '" + token.Value + "'");
                         }
                         break;
                     case NBTokenType.String:
@@ -259,6 +284,8 @@
                                 // The list is reused for each call at this level. Nested calls use
                                 // their own list, and ToArray copies it before the next reuse.
                                 exprList.Clear();
+                                if (tokens.Count == 0)
+                                    throw new Exception("')' expected");
                                 next = tokens.Peek();
                                 if (next.Type != NBTokenType.Operator || next.Value != ")")
                                 {
@@ -296,28 +323,44 @@
                         }
                         break;
                 }
-                // A following ',' or ')' ends this level without being consumed.
+                // Each pending '-' wraps the operand that has just been completed as 0 - operand,
+                // innermost sign first, so a sign binds tighter than any binary operator:
+                // "2 ** -x" is 2 ** (0 - x), and "-x**2" is (0 - x)**2 just as "-2**2" is (-2)**2.
+                if (nodeStack.Count > opStack.Count)
+                {
+                    for (; pendingMinus > 0; pendingMinus--)
+                        nodeStack.Push(new NBArithExpression() { Op = NBArithExpression.GetOp("-"), Left = new NBIntLiteral() { Value = 0 }, Right = nodeStack.Pop() });
+                }
+                // An operand is complete when there is one more operand than operators. Only then
+                // may a following ',' or ')' end this level, and it is not consumed.
+                var operandDone = nodeStack.Count > opStack.Count;
                 if (tokens.Count > 0)
                 {
                     next = tokens.Peek();
                     if (next.Type == NBTokenType.Operator && (next.Value == "," || next.Value == ")"))
-                        break;
+                    {
+                        if (!operandDone)
+                            throw new Exception("Operand expected before '" + next.Value + "'");
+                        break;
+                    }
                     else
                     {
-                        // Two operands in a row, such as "1 2" or "x y", throw. After a folded
-                        // sign the token is the number, so "-1 2" throws too.
-                        if (token.Type != NBTokenType.Operator && next.Type != NBTokenType.Operator)
+                        // After a complete operand only a binary operator may follow, so "1 2",
+                        // "x y", "-1 2", "(1) 2" and "1 (2)" throw.
+                        if (operandDone && (next.Type != NBTokenType.Operator || !binaryOps.Contains(next.Value)))
                             throw new Exception(string.Format("Unexpected {0} '{1}' was expecting an operator.", next.Type, next.Value));
                         token = tokens.Dequeue();
                     }
                 }
                 else
                 {
+                    // A trailing operator, as in "1 +", leaves its right operand missing.
+                    if (!operandDone)
+                        throw new Exception("Operand expected after '" + token.Value + "'");
                     break;
                 }
             } while (token.Type!=NBTokenType.EoF);
-            // A trailing operator, as in "1 +", leaves too few operands, so Stack.Pop throws
-            // InvalidOperationException here.
+            // Every operator has its right operand by now, so the reductions cannot run short.
             while (opStack.Count > 0)
                 polishNotation();
             return nodeStack.Count > 0 ? nodeStack.Pop() : null;
